When a Command Centre test looks for a button or item that is not on screen, it carries on: the tap is still sent, or the first item is opened instead. The test should stop there with a failure message saying what was missing and which items were listed.

Two helpers hide a missing label. CommandCentre waits up to three times for the button and then sends the tap whether or not it ever appears. Item looks a name up with FindIndex, which gives -1 when nothing matches, and the index > 0 test turns that -1 into the bare command_centre_item_name, the same id it gives for the first item. Either way the test goes on from the wrong screen and probably fails later, on text that has nothing to do with the cause.

Take a list of three items. Asking Item for the third gives index 2 and "command_centre_item_name#3", and that stays so, as does the bare id for index 0. Asking for "Redeem Voucher" when no line ends with that quoted name gives -1 and today returns "command_centre_item_name", so the caller opens whatever comes first. With the check in place, that call fails, quotes the name and prints the item lines that were on screen. If there are no such lines, it says none, which separates a renamed item from a list that never loaded.

For the button I test the same condition the loop uses, after the loop has finished, so a button that arrives on the last wait still counts. With "manageLabelButton" absent after all the waits, the tap is no longer sent and the message names that id. One side effect needs care: failing inside CommandCentre means the caller never receives the phone and cannot dispose of it, so the helper has to do that before it fails. Item has no such problem, because its caller already holds the phone.

I could lengthen the waits or have Item return null, but the first only delays the same confusion and the second moves the check to every caller. An assertion with its own message in each helper keeps the callers as they are. The message prints whole dump lines, trimmed, rather than cutting out the quoted label, so an oddly shaped line cannot break the report itself. The comments that describe the tap still being sent and the -1 yielding the bare id become false, so they have to change too.

@@ -25,7 +25,12 @@
             for (var wait = 0; wait < 3 && !phone.Screen.Contains(button); wait++)
                 DashboardTests.Until(phone, button);
             // Until gives up after 30 seconds without failing, so the loop allows up to three such
-            // waits. If the button never shows, the tap is still sent.
+            // waits. If the button never shows, the test fails here and names it. The caller has no
+            // phone to dispose of yet, so that is done first.
+            var shown = phone.Screen.Contains(button);
+            if (!shown)
+                phone.Dispose();
+            Assert.True(shown, "The Products tab never showed " + button + ", so the Command Centre was not opened.");
             phone.Send("tap " + button);
             // The phone is returned only once item names are listed, so callers can use
             // phone.Screen and Item right away.
@@ -38,10 +43,13 @@
         {
             // These are the dump lines naming Command Centre items, kept in screen order.
             var names = phone.Screen.Split('\n').Where(line => line.Contains("command_centre_item_name")).ToList();
-            // FindIndex is zero-based and gives -1 for a name not shown.
+            // FindIndex is zero-based and gives -1 for a name not shown. That fails here with the
+            // items that are shown, since the bare id would open the first item instead.
             var index = names.FindIndex(line => line.EndsWith("\"" + name + "\""));
+            var listed = names.Count > 0 ? string.Join("\n", names.Select(line => line.Trim())) : "none";
+            Assert.True(index >= 0, "No Command Centre item is named \"" + name + "\". Items shown:\n" + listed);
             // The first element carries no suffix, so index 0 gives the bare id, and index 2 gives
-            // "#3". A -1 also fails the index > 0 test and yields the bare id.
+            // "#3".
             return "command_centre_item_name" + (index > 0 ? "#" + (index + 1) : "");
         }
 
